The default for Flatness, 0.1, is written out separately in the backing field, the DefaultValue attribute, both serialize checks and both resets. If one copy changes and another does not, an untouched appearance can be reported as modified, or a reset can land on the wrong value.

Please have the default stated once in code, and have the whole-object ShouldSerialize and Reset follow the Flatness-specific members instead of repeating them. The property should also sit near its field, not among the serialize and reset methods. Values, range check, refresh and public members stay as they are.

The class exposes one setting, Flatness, and the default for it is spelled as the literal 0.1f in six places of code: the initializer of _Flatness, the DefaultValue attribute, ShouldSerializeFlatness, ResetFlatness, ShouldSerialize and Reset. The header comment repeats the number again and warns that the copies must match. A comment like that is a sign that the code relies on the reader for something the compiler can guarantee.

The copies agree today, so nothing misbehaves at present. The weakness is what happens when the default is tuned. Suppose someone changes only the field to 0.2f. A new appearance then holds 0.2, ShouldSerialize evaluates 0.1f != 0.2f and answers true for an object nobody has touched, and Reset moves it to 0.1, which is no longer where it started. None of that fails to compile, and the smoothness of a curve is not something a person would readily see go wrong.

The second layer of duplication is in the methods. ShouldSerialize makes the same comparison as ShouldSerializeFlatness, and Reset makes the same assignment as ResetFlatness. Since Flatness is the only setting these methods deal with, the whole-object pair is just the per-property pair under another name. Sharing the number alone would still leave two comparisons and two assignments to keep in step, so I want the general methods to call the specific ones.

For the number itself I use a private const float named DefaultFlatness. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant, and the DefaultValue attribute is one of the places that needs it. Keeping it float means the attribute still receives a float argument, so it records the same value as it does with the literal.

I keep the constant private. Making it public would add to the surface of the class and let other assemblies compile the number into themselves, which would bring back the drift I am trying to remove. Nothing in the task needs callers to name the default; they can already get back to it through Reset or ResetFlatness.

The property currently sits inside the region titled ShouldSerialize/Reset Methods, which is neither where one looks for it nor near the field it wraps. I move it, body unchanged, into a Properties region directly after the fields. The constant, the field that starts from it and the attribute that advertises it can then be read together, and the methods region is left with methods. Member order matters little to the compiler here, though anything that lists members by declaration order through reflection could in principle see the property earlier; I do not expect anything to depend on that.

The setter must come through the move exactly as it is: ValidatePropertyDouble with the bounds 0.0 and 1.0, then the store, then UpdateAll( false, true ). That order matters, because the check runs before the field is written and the refresh runs after it. Both resets must keep going through the property and not assign _Flatness directly, otherwise the check and the refresh would be skipped. With Reset calling ResetFlatness, there is still exactly one assignment through the setter per call, so one refresh and not two.

Two inputs show that the results hold. With Flatness set to 0.25f, ShouldSerialize now evaluates 0.1f != 0.25f and returns true; afterwards it asks ShouldSerializeFlatness, which compares DefaultFlatness with 0.25f and returns true as well. Calling Reset brings the value to 0.1f either way. For a fresh object the field holds 0.1f, the comparison is between identical float values, and the answer is false before and after.

Exact comparison of floats deserves a thought, as the existing comment in ShouldSerialize recognises. It is safe because both sides come from the same float value, not from arithmetic. With the constant, the field initializer and the comparison share one declaration, so the explanation gets simpler and moves to ShouldSerializeFlatness, the only place that still compares. A value assigned explicitly as 0.1f continues to count as default, since the test looks at the value and not at whether it was set.

There is one subtle difference for subclasses. ShouldSerializeFlatness and ResetFlatness are virtual, so a class that overrides either one will now influence ShouldSerialize or Reset too, where today those methods go straight to the Flatness property. I think that is the better behaviour, because an override that changes what counts as default for the property should not be contradicted by the whole-object answer. The reverse direction would be a trap: an override of ShouldSerializeFlatness that called ShouldSerialize would recurse. That seems unlikely, but a search for derived classes is worth doing.

Callers outside the class are unaffected. The chart creates this appearance, exposes it as SplineChart3D, and calls ShouldSerialize and Reset on it; those signatures and their results stay the same. The header comment does need to change, since its claim that several literals must match stops being true. I reword it to point at the constant and to describe how the general methods reach the specific ones, without repeating the number.

A test should pin the agreement, not merely the number. A new appearance should report false from ShouldSerialize, and its Flatness should equal the value carried by the DefaultValue attribute, read through reflection. After setting 0.25f, ShouldSerialize should be true, and after either Reset or ResetFlatness it should be false again with Flatness back at 0.1f. A small subclass overriding ShouldSerializeFlatness could also confirm that ShouldSerialize follows it.

@@ -1,8 +1,9 @@
 /*
- * Holds one float setting, Flatness, for a 3D spline chart's series appearance, with a default of
- * 0.1. The setter range-checks the value against 0 to 1, stores it and then asks the base class to
- * refresh. The serialize and reset methods compare against, and restore, that same 0.1 literal, so
- * it must match in the field, the DefaultValue attribute and each method.
+ * Holds one float setting, Flatness, for a 3D spline chart's series appearance. The setter
+ * range-checks the value against 0 to 1, stores it and then asks the base class to refresh. The
+ * default is stated once, in DefaultFlatness, which the field, the DefaultValue attribute and the
+ * Flatness-specific serialize and reset methods share. The whole-object ShouldSerialize and Reset
+ * go through those two methods.
  */
 #region Using directives
 
@@ -34,30 +35,22 @@
         #region Fields
 
             /// <summary>
-            /// Starts at the default that ShouldSerializeFlatness, ShouldSerialize and both reset
-            /// methods assume.
+            /// The default for Flatness. A constant, so that the DefaultValue attribute can use it
+            /// as well.
             /// </summary>
-            private float _Flatness = 0.1f;
+            private const float DefaultFlatness = 0.1f;
+
+            /// <summary>
+            /// Backs Flatness and starts at its default.
+            /// </summary>
+            private float _Flatness = DefaultFlatness;
 
         #endregion // Fields
 
-        #region Initialization
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public SplineChart3DAppearance(IChartComponent chartComponent) : base(chartComponent) { }
-
-		#endregion
-
-        #region Methods
-
-        #region Overriden Methods
-
-        #region ShouldSerialize/Reset Methods
+        #region Properties
 
         [NotifyParentProperty( true )]
-        [DefaultValue( 0.1f )]
+        [DefaultValue( DefaultFlatness )]
         [PersistenceMode( System.Web.UI.PersistenceMode.Attribute )]
         public virtual float Flatness
         {
@@ -76,17 +69,35 @@
             }
         }
 
+        #endregion // Properties
+
+        #region Initialization
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public SplineChart3DAppearance(IChartComponent chartComponent) : base(chartComponent) { }
+
+		#endregion
+
+        #region Methods
+
+        #region Overriden Methods
+
+        #region ShouldSerialize/Reset Methods
+
         [EditorBrowsable( EditorBrowsableState.Never )]
         protected virtual bool ShouldSerializeFlatness( )
         {
-            return 0.1f != this.Flatness;
+            // Exact float comparison works because the field starts at this same constant.
+            return DefaultFlatness != this.Flatness;
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         public virtual void ResetFlatness( )
         {
             // Goes through the setter, so the reset also triggers the range check and the refresh.
-            this.Flatness = 0.1f;
+            this.Flatness = DefaultFlatness;
         }
 
         #endregion // ShouldSerialize/Reset Methods
@@ -97,9 +108,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool ShouldSerialize()
         {
-            // Exact float comparison works because the field and this test use the same 0.1f
-            // literal.
-            return (0.1f != this.Flatness);
+            // Flatness is the only setting here, so its own test decides for the whole object.
+            return this.ShouldSerializeFlatness();
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void Reset()
         {
-            this.Flatness = 0.1f;
+            this.ResetFlatness();
         }
 
         #endregion
